The firmware version in DfuInfo is only available as the raw BCD number the device reports. Anyone who wants to show it or decide whether a device needs an upgrade has to know the encoding, and printing the field directly gives a meaningless number. A device that has not been read yet also looks like version zero. DfuInfo should offer the version as readable text such as 2.10, say whether it is really known, and tell whether it is older than a version written that way, rejecting malformed versions with an error. The raw field must keep working as it does now.

DfuInfo carries the firmware version as bcdFwVersion, a bare UInt16 sitting next to VendorId, ProductId and DeviceId with no comment at all. The only hint about its encoding is the bcd prefix in the name. In BCD each group of four bits is one decimal digit, so the value reads correctly in hex and wrongly in decimal, which is how C# prints a number by default.

Take a device that reports 0x0210, meaning version 2.10. Today the class offers that field and nothing else, so putting it in a label gives 528. With the new FwVersionText the same value gives "2.10". A value of 0x0209 prints as 521 today and becomes "2.09".

The second problem is the default. An info object built from just a path has a bcdFwVersion of 0, and nothing about that number says whether the device really reported 0.00 or has never been read. I know that the upgrade tool builds these objects from a path alone, and that preparing a device later fills in bcdFwVersion and sets Initialized to true. That flag is therefore the right source for whether the version means anything, and I don't need a new one. Before preparation FwVersionText is empty and HasFwVersion is false; a prepared device that truly reports 0x0000 gives "0.00" and true.

I consider turning bcdFwVersion into a property that holds a decoded value, and reject it. The code that prepares a device assigns the raw number to that name, and any other reader probably expects the raw number back. The field stays a public UInt16 with the same contents, and the readable forms are derived from it on demand. Nothing is stored twice, so the text cannot drift from the number when a device is read again.

System.Version is the other obvious candidate, since it brings comparison for free. It has no notion of a two-digit minor part, though: 2.05 would come out as "2.5", which a user can easily take for 2.50. I would need my own formatting anyway, and it gains little over the BCD value, which already sorts properly.

That ordering is what keeps the comparison small. As long as every digit is between 0 and 9, a higher digit always outweighs the ones below it, so comparing two BCD numbers as plain integers orders them exactly like the versions they stand for. IsFwOlderThan turns the wanted version into BCD and compares the two. For a prepared device at 0x0210, asking about "2.11" compares against 0x0211 and gives true, "2.10" gives false because equal is not older, and "10.00" becomes 0x1000 and gives true. Comparing the display strings would get that last case wrong, because "2" sorts after "1".

Devices do not always honour the encoding, so a value such as 0x021A has to be handled. Its last digit is not decimal, and showing "2.1A" would dress it up as a version it is not. I return the raw value as "0x021A" instead, which still helps someone looking into an odd device, while HasFwVersion is false. IsBcd walks the value four bits at a time and stops when nothing is left, so zero passes as valid, which is what the 0.00 case needs.

IsFwOlderThan returns false when the device version is unknown. A tool that offers an upgrade on a true answer should not do so on a guess, so false is the cautious choice. It does merge "not older" with "cannot tell", and for that reason HasFwVersion is public and the comment on the method points to it.

On the input side I am strict. The wanted version needs one or two digits, a point, and exactly two digits. "2.1" is refused with a FormatException because it could mean 2.01 or 2.10, and choosing silently would sometimes give the wrong upgrade decision. "2.x0" and "2.10.1" fail in the same way. The text is parsed before the device state is looked at, so a bad constant in a caller shows up even when the device has not been read. A null argument simply fails on the first string call; I see no meaning to give it.

The comments need to keep pace. The class summary speaks only of the connection values, so it should also say where the version lives and how to use it. The field gets a description of its encoding, and the constructor that takes only a path should state that the version is unknown at that point. Nothing in any existing constructor's behaviour has to change, because both the flag and the field already start out at their defaults.

A test should pin the text for 0x0210, 0x0209, 0x1000 and 0x0000 with Initialized set, the empty text without it, and the hex fallback for 0x021A. For the comparison it should cover older, equal and newer, a two-digit major part, an unread device, and the refusal of "2.1". It should also confirm that bcdFwVersion still returns exactly what was assigned after all of these calls.

@@ -6,6 +6,8 @@
     /// Class for storing basic DFU information.
     /// Two properties are important: UsbPath and UsbLocationKey
     /// These are used while connecting!
+    /// The firmware version is kept as the device reports it, in BCD (bcdFwVersion).
+    /// Use FwVersionText to show it and IsFwOlderThan to compare it.
     /// </summary>
     public class DfuInfo
     {
@@ -19,6 +21,10 @@
         public UInt16 VendorId;
         public UInt16 ProductId;
         public UInt16 DeviceId;
+        /// <summary>
+        /// Raw firmware version in BCD, one decimal digit per four bits: 0x0210 is version 2.10.
+        /// Only meaningful once Initialized is set.
+        /// </summary>
         public UInt16 bcdFwVersion;
         /// <summary>
         /// Starts as an empty string, not null, so string operations on it are safe before a path
@@ -30,11 +36,15 @@
         private string driverKeyName;
         private string dfuImageName;
 
+        private const int BcdDigitBits = 4;
+        private const int BcdDigitMask = 0x0F;
+
         public DfuInfo()
         {
         }
         /// <summary>
         /// Sets only the path; capability flags and keys stay at their defaults.
+        /// The firmware version is unknown until the device has been read.
         /// </summary>
         public DfuInfo(string path)
         {
@@ -59,6 +69,32 @@
             this.CanDetach = detach;
             this.CanAccel = accel;
             this.driverKeyName = drvrKey;
+        }
+        /// <summary>
+        /// True if the device has been read and bcdFwVersion holds only decimal digits.
+        /// </summary>
+        public bool HasFwVersion
+        {
+            get
+            {
+                return this.Initialized && IsBcd(this.bcdFwVersion);
+            }
+        }
+        /// <summary>
+        /// Firmware version for display: 0x0210 gives "2.10". Empty until the device has been
+        /// read; raw hex such as "0x021A" if the value is not BCD.
+        /// </summary>
+        public string FwVersionText
+        {
+            get
+            {
+                if (!this.Initialized)
+                    return "";
+                if (!IsBcd(this.bcdFwVersion))
+                    return "0x" + this.bcdFwVersion.ToString("X4");
+                //BCD digits print as themselves in hex
+                return (this.bcdFwVersion >> 8).ToString("X") + "." + (this.bcdFwVersion & 0xFF).ToString("X2");
+            }
         }
         public string DriverKeyName
         {
@@ -86,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// True if the device is known to run firmware older than the given version ("2.10").
+        /// Also false when the device version is unknown; HasFwVersion tells the two apart.
+        /// </summary>
+        /// <exception cref="FormatException">The version is not one or two digits, a point and two digits</exception>
+        public bool IsFwOlderThan(string version)
+        {
+            //Valid BCD values sort in the same order as the versions they stand for
+            UInt16 bcdVersion = ParseFwVersion(version);
+            return this.HasFwVersion && this.bcdFwVersion < bcdVersion;
+        }
+
+        private static UInt16 ParseFwVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            bool valid = parts.Length == 2 && parts[0].Length >= 1 && parts[0].Length <= 2 && parts[1].Length == 2;
+            int bcd = 0;
+            foreach (char c in version.Replace(".", ""))
+            {
+                valid = valid && c >= '0' && c <= '9';
+                bcd = (bcd << BcdDigitBits) | (c & BcdDigitMask);
+            }
+            if (!valid)
+                throw new FormatException("Firmware version must look like 2.10, but was: " + version);
+            return (UInt16)bcd;
+        }
+
+        private static bool IsBcd(UInt16 value)
+        {
+            for (int rest = value; rest > 0; rest >>= BcdDigitBits)
+            {
+                if ((rest & BcdDigitMask) > 9)
+                    return false;
+            }
+            return true;
+        }
+
         public string DfuImageName
         {
             get
